In the week view of the teacher timetable, the day columns appear in whatever order the procedure's rows first mention them, so a teacher whose first row falls on day 3 can see day 3 to the left of day 1. Show the day columns in ascending day number, with any non-numeric values after them in the order they now have. Also, consecutive periods holding the same class should always merge into one cell; today a text containing an apostrophe silently stays split. Blank cells must stay separate, and cell contents and row labels must not change.

The week view takes the result of p_kbcx_proc, passes it through GetNewDsSum and binds the pivot to DataGrid1. The pivot has three fixed columns, id, 节次1 and 节次, followed by one column per distinct non-empty value of input column 6. The grid then goes through a merge pass that joins equal neighbouring cells vertically. Both steps have a weakness that someone reading the timetable can notice, and both come from how the code looks things up rather than from the data.

The first weakness is column order. GetNewDsSum walks the input rows and appends a column as soon as it meets a value it has not seen. Nothing sorts the columns afterwards; the only sort near the call is on id, and that concerns rows. So the left-to-right order of days depends on which day the procedure happens to return first. For a week table that is the wrong rule, because a reader expects a later day to stand further right.

Take three input rows, all with id 7: type 3 with text X, type 1 with text Y and type 2 with text Z. Under the present lines the columns after the fixed ones are 3, 1, 2, and row 7 reads X, Y, Z. Under the new lines they are 1, 2, 3, and the same row reads Y, Z, X. Each text still sits under its own day; only the columns move. The example already given in the method's summary, with types 3 and 5, comes out as it does now.

The second weakness is in the merge pass. For each cell it pastes the displayed text into a filter string between single quotes and hands it to dt.Select. If the text holds an apostrophe, the quoting breaks, Select throws, and the empty catch discards the exception. The cell is left alone, so a class running over two periods shows as two separate boxes while its neighbours are joined.

Suppose two adjacent rows share the same column-1 text and both show Master's English under one day. At present the filter for the first row ends its literal after Master, the parse fails, and both cells stay visible with no span. With the new rule the first cell gets a RowSpan of 2 and the second is hidden, exactly as already happens for two adjacent cells showing Physics.

I could double the apostrophes inside the filter, which is the smallest repair. But the filter is only a preliminary check: the inner loop already compares the grid cells directly, on both the column and column 1. When the filter parses, every adjacent equal row is among the rows it finds, so the count limit adds nothing. Removing the filter takes away the failure and the catch that hides it, and leaves one comparison to understand.

What the filter does contribute is the refusal to merge blanks. An empty bound cell is shown as a non-breaking space entity, which matches no data value, and the condition against the empty string covers the rest. I have to keep that explicitly, or a free morning would collapse into one tall empty cell. So the merge checks that both the cell's text and the column-1 text are neither whitespace nor that entity before it looks for a run.

The merge still compares column 1 as well as the column itself, so a run never crosses from one 节次1 group into the next, and column 2 is still skipped by the outer loop. Taking texts A, A, B, A in one group, the first two join with a span of 2, and B and the last A stay on their own. The last A matters: equality anywhere in the group is not enough, only adjacency counts, and the walk moves on by the length of each run.

For the day order I collect the distinct values first and insert each one at its place by number, then create the columns from that list. Sorting the names as strings would be shorter, but it would put 10 before 2 and would not define where a non-numeric value belongs. Parsing gives a real number, and a value that does not parse ranks after every day. Because insertion only moves past strictly greater numbers, equal ranks keep their first-seen order, so 3, x, 1, y gives 1, 3, x, y.

The columns have to be ordered inside GetNewDsSum and not later, when the grid columns are built. That loop goes through the table's columns by index and treats those from 3 onwards as days, where the numbers are probably turned into weekday names. Once the names are replaced, the number to sort on is gone. With the table already in order, the loop needs no new logic. I give the index 3 a name, since the loop and the pivot now both rely on it.

Filling the cells also changes shape. Today each output row and day pair runs its own Select, with the id and type put into a filter, so a type with an apostrophe would fail here too, this time with no catch. Since every input row already says which output row and column it belongs to, I can append its text while walking the input once. A table keyed by id replaces the scan of earlier output rows. Texts for the same slot are still joined in input order, with no separator, as they are now.

Some details must survive that rewrite. The first row for an id still supplies its labels from columns 3 and 1. A row with an empty type still creates its output row but adds no text, because the empty name finds no column. A type equal to a fixed column name still gets no day column, and the check on the first day index keeps its text out of the fixed columns. The procedure's column positions are now all that matters, so the comment mentioning a column named type has to change with the code.

GetNewDsSum is public, so I keep its name, parameter and return type; the order of its day columns is the one difference a caller would notice. A test in the program requests Scheduling/TeacherTimetableQuery.aspx, and that request needs nothing new from the page. I leave out days with no classes, as now: which numbers make up a full week is not settled by these lines, and adding empty columns would be a separate decision.

Tests should feed GetNewDsSum a small table with types 3, 1, 2 and check both the column order and that each text is under its day, then add a non-numeric type and check that it comes last. Two rows for the same id and type should join in input order, and a row with an empty type should still yield its labelled row. For the grid, the useful cases are two adjacent equal texts with an apostrophe, two adjacent blanks, and equal texts on either side of a group boundary.

@@ -2,7 +2,8 @@
  * Lets a user look up a teacher's py_kkbj rows for a term in one of two views chosen by radio
  * buttons. In the term view, BindData lists the term's rows in the paged dgData4 grid, filtered by
  * teacher code when one is given. In the week view, it calls the p_kbcx_proc stored procedure and
- * pivots the result through GetNewDsSum into rows by id and columns by type. It then builds
+ * pivots the result through GetNewDsSum into rows by id and columns by type, the types in
+ * ascending day number. It then builds
  * DataGrid1's columns, merges equal adjacent cells and fills two side grids, one for rows without
  * and one for rows with py_kkbj_sj entries. One link opens a print page chosen by a syspara
  * setting; the other stores a report definition of the term list in session and opens a report
@@ -50,6 +51,11 @@
         protected System.Web.UI.WebControls.DataGrid dgData4;
         protected System.Web.UI.WebControls.LinkButton Linkbutton2;
         protected System.Web.UI.WebControls.DataGrid DataGrid1;
+        /// <summary>
+        /// Index of the first day column in the week table; the columns before it are id, 节次1 and
+        /// 节次.
+        /// </summary>
+        private const int FirstDayColumn = 3;
 
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -169,7 +175,7 @@
                 parms[2].Value = "ls";
 
                 // GetNewDsSum reads this result by position (0 id, 1 and 3 labels, 6 type, 7 text)
-                // and filters on a column named type, so the procedure must return that shape.
+                // and never by name, so the procedure must return its columns in that order.
                 DataTable dt = SqlData.ExecuteDataset(DbConfig.GetSetting(), CommandType.StoredProcedure, "p_kbcx_proc", parms).Tables[0];
                 dt = GetNewDsSum(dt);
                 // Sorting the view by id fixes the grid's row order, which the merge step below
@@ -178,7 +184,7 @@
                 DataGrid1.Columns.Clear();
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    if (i >= 3)//大于3以后表示的是周
+                    if (i >= FirstDayColumn)//从FirstDayColumn开始表示的是周
                     {
                         try
                         {
@@ -254,49 +260,19 @@
                 {
                     if (j != 2)
                     {
-                        for (int i = 0; i < this.DataGrid1.Items.Count; i++)
-                        {
-                            try
-                            {
-                                // The filter demands the same value in column j, a non-empty value
-                                // and the same column-1 text, so runs never merge across column-1
-                                // groups and blank cells stay apart. An exception from Select
-                                // leaves the cell as it is.
-                                string findstr = dt.Columns[j].ColumnName + "='" + DataGrid1.Items[i].Cells[j].Text + "' and " + dt.Columns[j].ColumnName + "<>'' and " + dt.Columns[1].ColumnName + "='" + DataGrid1.Items[i].Cells[1].Text + "'";
-
-                                DataRow[] findrows = dt.Select(findstr);
-                                if (findrows.Length > 1)
-                                {
-                                    // With three adjacent matching rows, this cell spans 3 rows and the
-                                    // next 2 cells in the column are hidden, then i skips past
-                                    // them so they are not re-examined.
-                                    int span = 1;
-                                    // The loop stops at the end of the grid, at the number of
-                                    // matching data rows, or at the first row that differs in
-                                    // column j or column 1.
-                                    while (i + span < DataGrid1.Items.Count && span < findrows.Length && DataGrid1.Items[i + span].Cells[j].Text == DataGrid1.Items[i].Cells[j].Text && DataGrid1.Items[i + span].Cells[1].Text == DataGrid1.Items[i].Cells[1].Text)
-                                        span++;
-                                    DataGrid1.Items[i].Cells[j].RowSpan = span;
-                                    for (int k = i + 1; k < i + span; k++)
-
-                                        DataGrid1.Items[k].Cells[j].Visible = false;
-                                    // The span counts only the consecutive matching rows in the
-                                    // grid, since the filter checks equality, not adjacency.
-                                    i = i + span - 1;
-                                }
-                            }
-                            catch { }
-                        }
+                        // Column 1 is the group, so runs never merge across column-1 groups.
+                        MergeSameCells(this.DataGrid1, j, 1);
                     }
                 }
             }
         }
         /// <summary>
         /// Builds a pivot with fixed columns id, 节次1 and 节次, then one string column per distinct
-        /// non-empty value of input column 6 in first-seen order. Each distinct input column-0
-        /// value gets one row, labelled from input columns 3 and 1 of its first occurrence. Each
-        /// type cell joins input column 7 of all matching rows in input order. Example: input rows
-        /// (7, type 3, 'X') and (7, type 5, 'Y') give row 7 with 'X' under '3' and 'Y' under '5'.
+        /// non-empty value of input column 6, in the order given by GetDayNames. Each distinct
+        /// input column-0 value gets one row, labelled from input columns 3 and 1 of its first
+        /// occurrence. Each type cell joins input column 7 of all matching rows in input order.
+        /// Example: input rows (7, type 5, 'Y') and (7, type 3, 'X') give row 7 with 'X' under '3'
+        /// and then 'Y' under '5'.
         /// </summary>
         public DataTable GetNewDsSum(DataTable dt)
         {
@@ -306,20 +282,14 @@
             dt2.Columns.Add(new DataColumn("节次", System.Type.GetType("System.String")));
             DataRow newrow;
 
-            int i, j;
-            string strcolum;
-            bool flag = false;
-            for (j = 0; j < dt.Rows.Count; j++)
-            {
-                // A column is added only when the name is non-empty and not already among the
-                // existing columns, which the inner loop checks one by one.
-                strcolum = dt.Rows[j][6].ToString();
-                flag = false;
-                for (i = 0; i < dt2.Columns.Count; i++)
-                    if (dt2.Columns[i].ColumnName == strcolum || strcolum == "")
-                        flag = true;
-                if (flag == false)
-                    dt2.Columns.Add(new DataColumn(strcolum, System.Type.GetType("System.String")));
+            int j;
+            // Maps each input id to its output row, so later input rows find it directly.
+            Hashtable rows = new Hashtable();
+            foreach (string dayname in GetDayNames(dt))
+            {
+                // A value that equals a fixed column name gets no column of its own.
+                if (!dt2.Columns.Contains(dayname))
+                    dt2.Columns.Add(new DataColumn(dayname, System.Type.GetType("System.String")));
             }
             for (j = 0; j < dt.Rows.Count; j++)
             {
@@ -327,37 +297,111 @@
                 string id = dt.Rows[j][0].ToString();
                 strname = dt.Rows[j][3].ToString();
                 strname2 = dt.Rows[j][1].ToString();
-                flag = false;
                 // Only the first input row for each id creates an output row; later rows with that
-                // id add nothing here.
-                for (i = 0; i < dt2.Rows.Count; i++)
-                    if (dt2.Rows[i][0].ToString() == id)
-                    {
-                        flag = true;
-                    }
-                if (flag == false)
+                // id reuse it and only add their text below.
+                newrow = (DataRow)rows[id];
+                if (newrow == null)
                 {
                     newrow = dt2.NewRow();
                     newrow[0] = id;
                     newrow[1] = strname;
                     newrow[2] = strname2;
                     dt2.Rows.Add(newrow);
-                }
-            }
-
-            for (j = 0; j < dt2.Rows.Count; j++)
-            {
-                for (i = 3; i < dt2.Columns.Count; i++)
-                {
-                    DataRow[] findrows = dt.Select(dt.Columns[0].ColumnName + "='" + dt2.Rows[j][0] + "' and  type='" + dt2.Columns[i].ColumnName + "'");
+                    rows[id] = newrow;
+                }
+                // An empty type has no column, and a type named like a fixed column must not
+                // overwrite it, so both are left out here.
+                int daycolumn = dt2.Columns.IndexOf(dt.Rows[j][6].ToString());
+                if (daycolumn >= FirstDayColumn)
+                {
                     // Cells start as DBNull, which ToString turns into an empty string, so the
                     // first append starts clean; a cell with no matching rows stays DBNull.
-                    for (int k = 0; k < findrows.Length; k++)
-                        dt2.Rows[j][i] = dt2.Rows[j][i].ToString() + findrows[k][7].ToString();
+                    newrow[daycolumn] = newrow[daycolumn].ToString() + dt.Rows[j][7].ToString();
                 }
             }
             return dt2;
         }
+        /// <summary>
+        /// Lists the distinct non-empty values of input column 6 in ascending day number. Values
+        /// that are not integers come last, in first-seen order. Example: 3, x, 1, 3, y give
+        /// 1, 3, x, y.
+        /// </summary>
+        private ArrayList GetDayNames(DataTable dt)
+        {
+            ArrayList names = new ArrayList();
+            // Holds the day number of each entry in names, at the same index.
+            ArrayList numbers = new ArrayList();
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                string dayname = dt.Rows[j][6].ToString();
+                if (dayname == "" || names.Contains(dayname))
+                    continue;
+                int number = GetDayNumber(dayname);
+                int position = names.Count;
+                // Only strictly greater numbers are passed, so equal ones keep their input order.
+                while (position > 0 && (int)numbers[position - 1] > number)
+                    position--;
+                names.Insert(position, dayname);
+                numbers.Insert(position, number);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the day number a type value stands for, or int.MaxValue when it is not an
+        /// integer, so that such values sort after every day.
+        /// </summary>
+        private int GetDayNumber(string dayname)
+        {
+            try
+            {
+                return int.Parse(dayname);
+            }
+            catch
+            {
+                return int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Merges each run of adjacent grid rows that show the same text in the given column and
+        /// the same text in groupColumn. The first cell of a run spans all its rows and the other
+        /// cells are hidden. Blank cells are never merged. Example: texts A, A, B, A in one group
+        /// give A spanning 2 rows, then B and A on their own.
+        /// </summary>
+        private void MergeSameCells(DataGrid grid, int column, int groupColumn)
+        {
+            int i = 0;
+            while (i < grid.Items.Count)
+            {
+                string text = grid.Items[i].Cells[column].Text;
+                string groupText = grid.Items[i].Cells[groupColumn].Text;
+                int span = 1;
+                if (!IsBlankCellText(text) && !IsBlankCellText(groupText))
+                {
+                    // The run ends at the end of the grid or at the first row that differs in
+                    // either column.
+                    while (i + span < grid.Items.Count && grid.Items[i + span].Cells[column].Text == text && grid.Items[i + span].Cells[groupColumn].Text == groupText)
+                    {
+                        grid.Items[i + span].Cells[column].Visible = false;
+                        span++;
+                    }
+                }
+                if (span > 1)
+                    grid.Items[i].Cells[column].RowSpan = span;
+                // Skips the whole run, so its hidden cells are not examined again.
+                i = i + span;
+            }
+        }
+
+        /// <summary>
+        /// True for a cell without content; a BoundColumn shows an empty value as &amp;nbsp;.
+        /// </summary>
+        private bool IsBlankCellText(string text)
+        {
+            return text.Trim() == "" || text == "&nbsp;";
+        }
+
         private void Linkbutton1_Click(object sender, System.EventArgs e)
         {
             string strsql = "";
